Opening a file for writing in create mode empties the existing file at once. If the output then fails halfway, or the program stops, the previous content is gone and only a fragment remains.

Callers should be able to ask for a create-mode stream that leaves the existing file untouched until the stream is released successfully. A failed write, flush or close must never replace the file, and a caller must be able to give up deliberately. Clones and reopened streams should honour the same choice. Callers that do not ask for this, and append mode, keep today's behaviour.

The problem sits in the constructor that takes a path. With b false it picks FileMode.Create and opens a FileStream directly on that path, and FileMode.Create truncates an existing file at that moment. The old content is therefore lost before the first Write call, whether or not anything useful ever follows. Nothing in the constructor lets a caller ask for a gentler order of events.

Take a file out.txt that holds the text "old", and a caller that passes b false and c true, writes 65 and 66, and then hits an exception. Under the present lines out.txt has length 0 as soon as the constructor returns. WriteInt probably emits one byte per call, so the best the caller can end up with is "AB", and with buffering it may be less. In no case does "old" come back.

The usual cure is to write to a second file in the same directory and let it take the target's place at the end. I put the second file beside the target because a rename within one directory stays on one volume, whereas the system's temporary directory may be on another one. With the new mode, out.txt still reads "old" after the two writes, and the bytes go to a file named after out.txt with a GUID and .tmp appended. When Initialize succeeds, out.txt becomes "AB". If the caller gives up, it remains "old".

I make this a choice and not the new default. StreamCommand opens files through the three-argument constructor, and a script behind it may well flush a file and read it back before releasing it. With a staged file that reader would see the old content. The three-argument constructor therefore delegates to a four-argument one with d false, and that path still selects Append or Create and opens the given path. The check on c moves into the longer constructor, so a false c still throws IOException before any file is touched, in both forms.

When b is true, d has no effect. Append mode keeps the existing content, so the loss described here does not arise. Staging an append would mean copying the whole existing file first, which is a high price for little gain. The constructor comment says this, so that a caller who passes both flags is not surprised.

The end of the stream's life is where the replacement belongs. In Initialize the branch for a stream that is not hidden calls baseStream.Close, and only after Close returns can I be sure that the data has left the buffers. So Settle runs directly after it. If Close throws, the staged file is marked as failed and the exception goes on to the caller. A later Initialize then closes again and deletes the staged file instead of promoting it. That relies on StreamBase tolerating a second Close, which probably holds but has to be checked.

A failed Write or Flush needs the same mark. Without it, cleanup code that calls Initialize after an IOException would install a truncated file over a good one, which is exactly what this mode is meant to prevent. Both methods rethrow the original exception with a plain throw, so callers still receive the same exception as before. The two refusals in Write, for a false b or a missing stream, do not set the mark, because no data was lost in the stream itself.

Not every failure passes through these methods. StreamFilter3 builds filters on the result of GetBaseStream, so their output reaches the stream without going through this class's Write. An error there, or an error in the caller's own logic, is invisible here. That is why I add Abandon, which sets the mark and then calls Initialize. For a stream that is not staged it does the same as Initialize, so a caller can use it in an error path without asking how the stream was opened.

Clone hands the same baseStream to a second object, and that shapes the design. If each object held its own path and flag, the first release would move the staged file and the second would look for a file that no longer exists. A failure seen by one clone would also be unknown to the other. So the state lives in one StagedFile object that the clones share. Its isSettled flag makes every later Settle call a no-op, and the first release that succeeds decides the outcome for all of them.

CloneMessage has to change as well. It opens the file again by title with IsAppend, and with b false that would truncate the very file the staged stream protects. Passing staged != null keeps the reopened stream in the same mode. Each staged stream gets its own GUID, so an original and a reopened one can be open side by side, and the one released last determines the content of the target.

For the move itself I use File.Replace when the target exists and File.Move when it does not. File.Move in its two-argument form refuses an existing destination, and deleting the target first would leave a gap in which neither version exists under that name. The full path is fixed when the StagedFile is built, so a change of the current directory between opening and releasing does not send the result elsewhere.

There is a cost: a locked or read-only target is now noticed only on release and not when the stream is opened. In that case Settle throws, and isSettled stays false because it is set last. The complete staged file remains on disk, so the caller can call Initialize again once the target is free, or call Abandon to delete it. If the process dies, a .tmp file stays behind, but the target is intact.

Tests should start from a file with known content and check that it is unchanged after opening a staged stream, writing and flushing, and that it holds the new bytes after Initialize. Further cases are Abandon, a Write that throws followed by Initialize, a target that does not exist yet, and two clones released one after the other. After each of these releases no .tmp file should remain. One test should also confirm that the three-argument constructor still empties the file at once, and another that d true together with b true appends directly to the file.

@@ -3,7 +3,8 @@
  * on a file in append or create mode. Initialize releases the wrapped stream and clears the
  * reference, after which IsReady is false, Write throws and Flush does nothing. Clone shares the
  * same StreamBase, while CloneMessage reopens the file by its title and refuses when isHidden is
- * set.
+ * set. A staged stream writes to a file beside its target, which is replaced only when Initialize
+ * succeeds; after Abandon or a failed write the target stays as it was.
  */
 using System;
 using System.IO;
@@ -11,6 +12,38 @@
 internal sealed class FileBackedStream : RecordBase2, IStreamWriter3 {
     protected internal bool IsAppend;
     protected internal StreamBase baseStream = null;
+    private StagedFile staged = null;
+
+    /// <summary>
+    /// The file a staged stream writes to until it takes the place of its target. Clones share one
+    /// instance, so the target is replaced at most once however many of them are released.
+    /// </summary>
+    private sealed class StagedFile {
+        internal readonly string Path;
+        internal bool IsFailed;
+        private readonly string target;
+        private bool isSettled;
+
+        internal StagedFile(string a) {
+            target = new FileInfo(a).FullName;
+            Path = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        internal void Settle() {
+            if (isSettled) {
+                return;
+            }
+            if (IsFailed) {
+                File.Delete(Path);
+            } else if (File.Exists(target)) {
+                File.Replace(Path, target, null);
+            } else {
+                File.Move(Path, target);
+            }
+            // Set last, so that a release that failed here can be tried again.
+            isSettled = true;
+        }
+    }
 
     protected internal FileBackedStream(string a, bool b, StreamBase c) : base(a, b) {
         baseStream = c;
@@ -24,14 +57,27 @@
     /// Throws IOException when c is false; with b false the file is opened with FileMode.Create,
     /// which truncates an existing file.
     /// </summary>
-    public FileBackedStream(string a, bool b, bool c) : base(a, false) {
-        bool d = !c;
-        if (d) {
+    public FileBackedStream(string a, bool b, bool c) : this(a, b, c, false) {
+    }
+
+    /// <summary>
+    /// As above, but with d true and b false the data goes to a new file that replaces a only in
+    /// Initialize. With b true, d has no effect, because appending keeps the existing content.
+    /// </summary>
+    public FileBackedStream(string a, bool b, bool c, bool d) : base(a, false) {
+        bool e = !c;
+        if (e) {
             throw new IOException();
         }
         IsAppend = b;
-        FileMode e = b ? FileMode.Append : FileMode.Create;
-        OpenStream(new FileStream(a, e));
+        bool f = d && !b;
+        if (f) {
+            staged = new StagedFile(a);
+            OpenStream(new FileStream(staged.Path, FileMode.CreateNew));
+        } else {
+            FileMode g = b ? FileMode.Append : FileMode.Create;
+            OpenStream(new FileStream(a, g));
+        }
     }
 
     private void OpenStream(Stream a) {
@@ -50,7 +96,15 @@
             // supports IResettable2 and left open, but the reference is dropped in both cases.
             bool b = !isHidden;
             if (b) {
-                baseStream.Close();
+                try {
+                    baseStream.Close();
+                } catch (Exception) {
+                    MarkStagedFailed();
+                    throw;
+                }
+                if (staged != null) {
+                    staged.Settle();
+                }
             } else {
                 bool c = baseStream is IResettable2;
                 if (c) {
@@ -69,7 +123,12 @@
         }
         bool d = baseStream != null;
         if (d) {
-            baseStream.WriteInt(a);
+            try {
+                baseStream.WriteInt(a);
+            } catch (Exception) {
+                MarkStagedFailed();
+                throw;
+            }
         } else {
             throw new IOException();
         }
@@ -78,7 +137,26 @@
     public override void Flush() {
         bool a = baseStream != null;
         if (a) {
-            baseStream.Flush();
+            try {
+                baseStream.Flush();
+            } catch (Exception) {
+                MarkStagedFailed();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the stream like Initialize, but a staged stream leaves its target file as it was.
+    /// </summary>
+    public void Abandon() {
+        MarkStagedFailed();
+        Initialize();
+    }
+
+    private void MarkStagedFailed() {
+        if (staged != null) {
+            staged.IsFailed = true;
         }
     }
 
@@ -105,7 +183,8 @@
     }
 
     public override object Clone() {
-        object a = new FileBackedStream(title, isHidden, baseStream);
+        FileBackedStream a = new FileBackedStream(title, isHidden, baseStream);
+        a.staged = staged;
         return a;
     }
 
@@ -116,7 +195,7 @@
             throw new Exception(StringDecoder2.GetString(1581229892));
         }
         try {
-            FileBackedStream c = new FileBackedStream(title, IsAppend, true);
+            FileBackedStream c = new FileBackedStream(title, IsAppend, true, staged != null);
             b = c;
         } catch (IOException) {
             throw new Exception(StringDecoder2.GetString(1581229193) + title);
